Validating a culture-medium preparation walks the entry's employee, Mef and product lists more than the rules need. The staff rule counts every selected employee even when the activity allows none, the time-order rules can go over the same list twice, and the exactly-one culture medium check keeps counting after the answer is known. With long lists this is wasted work on every validation. Each of these rules should go over its list at most once and leave unread any rows that can no longer affect the outcome. Which entries pass, the messages and the rule order must stay as they are.

The cost here lies in how the rules read the lists on the entry. Each rule that reads a list is a lambda over the whole model, and several of them do more enumeration than their answer requires. A factory builds this validator for the PreenchimentoDeRecipiente activity, passing the model and loteLocalizacaoService, so these rules probably run whenever such an entry is checked before being persisted. The lists probably carry every candidate row with an IsSelected flag, not only the chosen ones, which means their length follows the size of the registers and not the size of the entry.

The clearest waste is the staff rule. When PermiteSemFuncionario is true it evaluates Count(j => j.IsSelected) >= 0, which is true for any list, yet Count has to visit every row to produce the number. With 200 employees it reads 200 flags and then compares a value that can never be negative. Writing the condition as PermiteSemFuncionario || Any(...) gives the same true without touching the list. When the flag is false, both forms come down to the same Any, so at least one selected employee is still required.

The two time-order rules first ask Any(j => j.IsSelected) and, if something is selected, start again with Where(...).All(...). The guard is unnecessary, because All over an empty sequence is already true. I fold the selection into the predicate: a row passes when it is not selected or when HoraFinal >= HoraInicial. Take three employees where only the last is selected, from 09:00 to 08:00. Today Any reads three rows to find it, the second pass reads the three again, and the rule fails. The new form reads three rows once and fails. With nobody selected, both forms give true, and equal times such as 08:00 to 08:00 still pass.

The product rules filter with Where and then ask a question of the filtered sequence. For the three Any rules the number of rows read is already minimal, so the gain is only the intermediate iterator; putting p.IsSelected first in the predicate keeps the same short circuit, and Produto is still not touched on an unselected row. The fourth rule matters more. Count(...) == 1 always runs to the end, although a second match settles the answer. With five products whose first two are selected SubstratoComposto, the present rule visits all five, gets 2 and fails; the new one fails at the second.

For that rule I add a small private method, ExatamenteUm, that remembers whether a match was found and returns false on the next one. Take(2).Count() == 1 would also stop early, but it stacks two iterators and hides the intent behind a number. Going further and gathering all the product facts in one shared pass would mean keeping state between rules that are now independent, each with its own message, and I do not think that saving justifies it.

Missing data deserves a look. If the employee list were null, the staff rule with the flag set would no longer throw, but the employee time rule still calls All on that same list and throws there. A null product list already fails in the presence rules that precede the exactly-one check, assuming the rules run in list order. One narrow difference remains: a selected product without Produto that sits after the second culture medium is no longer reached by the last rule, which now reports its message where it would have thrown before.

The constructor's documentation explains the staff rule by saying that a count is never below zero. That stops being how it works, so the comment has to say that the employee list is not read in that case. The constructor signature stays the same, and the factory call compiles as it does now.

Tests should pin zero, one and two selected SubstratoComposto products, plus two where one is unselected, which must pass. For the time rules I would cover no selection, equal times, and an unselected row with reversed times, which must not fail. A product list that records how far it was enumerated can show that the exactly-one rule stops at the second match.

@@ -35,9 +35,9 @@
         /// The InformarLocalizacao, PermiteSemFuncionario and InformarAlvo flags are read from
         /// atividade.Atividade when a rule runs, not from the entity given to Validate; every other
         /// field comes from that entity. When PermiteSemFuncionario is true, the staff rule passes
-        /// for any number of selected employees, since a count is never below zero; when it is
-        /// false, at least one must be selected. When InformarAlvo is false, the target rule
-        /// requires IdAlvo to be null, so a supplied target also fails.
+        /// without reading the employee list, however many are selected; when it is false, at least
+        /// one must be selected. When InformarAlvo is false, the target rule requires IdAlvo to be
+        /// null, so a supplied target also fails.
         /// </summary>
         public PreparacaoMeioCulturaValidator(AtividadeLancamentoViewModel atividade, ILoteLocalizacaoService loteLocalizacaoService)
         {
@@ -86,7 +86,7 @@
                             ),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.PermiteSemFuncionario ? i.AtividadeLancamentoFuncionarios.Count(j => j.IsSelected) >= 0 : i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected)),
+                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.PermiteSemFuncionario || i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected)),
                             message: "Necessário informar funcionários para a lançamento de atividade"
                             ),
 
@@ -101,32 +101,32 @@
                             ),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoFuncionarios.Any(j => j.IsSelected) ? i.AtividadeLancamentoFuncionarios.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial) : true),
+                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoFuncionarios.All(p => !p.IsSelected || p.HoraFinal >= p.HoraInicial)),
                             message: "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"
                             ),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoMefs.Any(j => j.IsSelected) ? i.AtividadeLancamentoMefs.Where(j => j.IsSelected).All(p => p.HoraFinal >= p.HoraInicial) : true),
+                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoMefs.All(p => !p.IsSelected || p.HoraFinal >= p.HoraInicial)),
                             message: "O horário final do funcionario do lançamento da atividade deve ser maior que o horário inicial"
                             ),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Where(j => j.IsSelected).Any(p => p.Produto.TipoNovo == TipoProduto.RecipientePreenchido)),
+                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Any(p => p.IsSelected && p.Produto.TipoNovo == TipoProduto.RecipientePreenchido)),
                             message: "Obrigatório informar Recipiente preenchido"
                             ),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Where(j => j.IsSelected).Any(p => p.Produto.TipoNovo == TipoProduto.RecipientePreenchido && p.Quantidade > 0)),
+                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Any(p => p.IsSelected && p.Produto.TipoNovo == TipoProduto.RecipientePreenchido && p.Quantidade > 0)),
                             message: "Obrigatório informar quantidade para pelo menos um Recipiente preenchido"
                             ),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Where(j => j.IsSelected).Any(p => p.Produto.TipoNovo == TipoProduto.SubstratoComposto)),
+                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Any(p => p.IsSelected && p.Produto.TipoNovo == TipoProduto.SubstratoComposto)),
                             message: "Obrigatório informar Meio de Cultura"
                             ),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => i.AtividadeLancamentoProdutos.Where(j => j.IsSelected).Count(p => p.Produto.TipoNovo == TipoProduto.SubstratoComposto) == 1),
+                            expression: new ExpressionSpecification<AtividadeLancamentoViewModel>(i => ExatamenteUm(i.AtividadeLancamentoProdutos, p => p.IsSelected && p.Produto.TipoNovo == TipoProduto.SubstratoComposto)),
                             message: "Obrigatório informar apenas um Meio de Cultura"
                             ),
             };
@@ -140,5 +140,27 @@
         {
             return _rules.ValidateAll(entity);
         }
+
+        /// <summary>
+        /// True when exactly one item meets the condition. It stops at the second match, since the
+        /// items after it can no longer change the answer.
+        /// </summary>
+        private static bool ExatamenteUm<T>(IEnumerable<T> itens, System.Func<T, bool> condicao)
+        {
+            var encontrado = false;
+
+            foreach (var item in itens)
+            {
+                if (!condicao(item))
+                    continue;
+
+                if (encontrado)
+                    return false;
+
+                encontrado = true;
+            }
+
+            return encontrado;
+        }
     }
 }
